The percent rankings in the client report are dominated by tiny clients. A client that goes from 0 to 5 samples counts as 500000% growth and tops the growth table and chart, and the same distortion reaches the percent loss ranking and the TAT percent picks in the executive summary. Let whoever opens the page add an optional `minvolume` number to its address, so that those three rankings only consider clients with at least that many samples in the period the percent is measured against. The affected chart titles should state the minimum and how many clients it leaves out. Volume and count rankings stay as they are, and without a usable number the report is unchanged.

The report ranks clients in two ways, by size and by percent, and the percent rankings have no sense of how big a client is. The comment above the volume growth table already admits it: a client at 5 against 0 comes out as 500000% and tops `dt1`, yet may rank low by absolute gain. Nothing at present lets the person reading the report say that such a client is too small to matter.

Three places rank by percent. The growth table `dt1` is filled from `dtGrowth.DefaultView` sorted by `PercentGain DESC`, the loss table `dt2` from `dtLoss.DefaultView` sorted by `PercentLoss DESC`, and the last of the four summary picks walks `dtCopy.DefaultView` sorted by `TAT > 60(%) DESC`. All three take whatever comes first. A share computed over a single sample is either nothing or close to everything, so small clients gather at the top of each.

The growth chart makes this worse. It is bound to `dtGrowth` itself, so it draws every growth client, and one bar at 500000 flattens all the ordinary ones. If I cleaned up only the table, the chart beside it would still be unreadable, so the chart has to follow the same rule whenever a minimum is in force.

I want this to be an option and not a new fixed rule. Any threshold I picked would silently change a report people already read, and the right number depends on how large the clients are. An optional `minvolume` in the page address needs no new control in the markup and keeps the plain address working as it does. The report is probably filled by a postback, which normally goes back to the same address with its query string, but that is worth checking on the real page.

The minimum has to apply to the volume that the percent is divided by, because that is where the distortion comes from. For growth and loss that is `PreviousYearVolume`; for the summary pick it is `Samples Total`. Testing `TotalVolume` in the growth tables would be wrong, since the comment in the client loop says it carries only the largest service and not the client's sum. Testing the latest year would be wrong as well, because a client with 60 samples now and none before still produces an enormous percentage.

I considered setting `RowFilter` on the existing default views. It works for the tables, but `dtGrowth.DefaultView` is sorted again by `VolumeDifference` for the volume ranking, so the filter would have to be cleared there or it would leak into a table that should keep every client. Separate `DataView` objects avoid that. `PercentView` builds one with its own filter and sort, and the default views stay unfiltered for the volume rankings.

A `DataView` follows its table, so I can create `percentGrowth` and `percentLoss` while `dtGrowth` and `dtLoss` are still empty, next to the chart bindings. Rows added later appear in them if they pass the filter. That also lets the choice of chart source sit in one spot: `percentGrowth` when a minimum is set, `dtGrowth` otherwise. I keep the `PercentGain DESC` sort on the default view, because the chart still takes `dtGrowth` in the ordinary case and I don't want to disturb the order it may receive.

Take an address with `minvolume=50` and two growth clients, one at 5 against 0 and one at 150 against 100. Under the present lines the first is the top row of `dt1` at 500000, and the second follows at roughly 50. Under the new lines the filter reads `[PreviousYearVolume] >= 50`, the first client fails it with 0, and the second leads the table and sets the scale of the chart. The first client still appears in the volume ranking with its difference of 5, because that loop goes on reading the default view.

The summary behaves the same way. With the same address, a client with one sample, and that one late, has a share near 100% and today takes the first TAT percent pick. The new filter on `Samples Total` skips it, and a client with 120 samples of which 30 are late, about 25%, can move up. The other three picks sort by counts, so I leave them alone; the fewest-samples pick exists precisely to show small clients.

Reading the value has to be forgiving, since people type it by hand. `int.TryParse` returns false for a missing value, for text such as `abc` and for a number too large for an int, and I treat a negative number the same way. All of these become 0. At 0 the filter string is empty, the view holds every row and the title note is an empty string, so the tables and titles come out as they do without the option.

The comparison is inclusive. A client with exactly 50 samples in the base period stays in when the minimum is 50, which matches the plain meaning of "at least". A high minimum can leave a ranking empty. The loops then simply add no rows, and the summary loses up to five rows because the fourth pick contributes nothing.

An empty or shortened ranking must not look like a fault, so the titles need to explain it. `MinVolumeNote` adds the minimum and the number of clients left out, computed as the table's row count less the view's count. For the growth example the title ends with "Percent Ranking: Clients With At Least 50 Last(12-24) Samples, 1 Left Out". I append the three notes together once the loss title has its dates, so they follow text that is already complete. A mistyped value yields no note, which tells the reader that no minimum was applied.

Several comments need to move with the behaviour. The one giving the size of the summary holds only without a minimum, the one saying the growth chart covers every growth client now has an exception, and the method summary should say that both halves share this value. The comment on the percent sort also has to say that the table now reads `percentGrowth`.

A test should pin down the default first: with no `minvolume`, with `abc` and with `-5`, the three rankings and their titles match the present report. Then with 50 it should check that a client at 49 in the base period is left out while one at exactly 50 stays, that the growth chart holds the same clients as `percentGrowth`, and that the volume tables still include the small client. A final case with a minimum above every client should give empty percent tables and titles counting every client as left out.

@@ -28,12 +28,15 @@
     {
         #region "Methods"
         /// <summary>
-        /// Runs in two halves that share only the page controls and the date values in Application.
-        /// The first half fills Summary, gvSummary and gvTop15. The second half fills the four
-        /// growth and loss grids and charts.
+        /// Runs in two halves that share only the page controls, the date values in Application
+        /// and the optional minimum volume from the page address. The first half fills Summary,
+        /// gvSummary and gvTop15. The second half fills the four growth and loss grids and charts.
         /// </summary>
         private void GetTop15()
         {
+            // Applies only to the rankings by percent: the TAT percent picks of the summary, and
+            // the percent growth and percent loss tables with their charts. 0 means no minimum.
+            int minVolume = GetMinVolume();
 
             // Holds one row per client, in the order of dtClients. Every ranking in the first half
             // works on copies of this table.
@@ -83,13 +86,15 @@
             }
 
             // Clone copies only the columns, so dtSummary starts empty. dtCopy is a full copy
-            // whose DefaultView is sorted again for each pick.
+            // whose DefaultView is sorted again for each of the first three picks. The fourth
+            // pick reads dtCopy through a view of its own.
             DataTable dtSummary = dt.Clone();
             DataTable dtCopy = dt.Copy();
             // Five clients are picked from each of four sorts: fewest total samples, most total
             // samples, most samples above 60, and highest TAT percent. Rows are imported without
-            // any check for repeats, so a client in two groups appears twice. With 3 clients the
-            // summary has 12 rows; with 10 or more it has 20.
+            // any check for repeats, so a client in two groups appears twice. Without a minimum
+            // volume, 3 clients give a summary of 12 rows and 10 or more give 20. A minimum can
+            // only shorten the fourth pick.
             dtCopy.DefaultView.Sort = "Samples Total ASC";
             int i = 0;
 
@@ -139,8 +144,10 @@
             }
             i = 0;
             // This column is a number, so the sort is numeric: 10.2 sorts above 9.5.
-            dtCopy.DefaultView.Sort = "TAT > 60(%) DESC";
-            foreach (DataRowView drCopy in dtCopy.DefaultView)
+            // A client with very few samples easily reaches a share near 100%, so this pick
+            // respects the minimum volume. The three picks above rank by counts and do not.
+            DataView percentTat = PercentView(dtCopy, "Samples Total", "TAT > 60(%)", minVolume);
+            foreach (DataRowView drCopy in percentTat)
             {
                 if (i < 5)
                 {
@@ -227,10 +234,24 @@
             dtLoss.Columns.Add("VolumeDifference", typeof(System.Int32));
             dtLoss.Columns.Add("PercentLoss", typeof(System.Double));
 
+            // Both percentages are measured against the earlier year, so that is the volume the
+            // minimum is compared with. The views follow their tables and pick up the rows that
+            // are added below.
+            DataView percentGrowth = PercentView(dtGrowth, "PreviousYearVolume", "PercentGain", minVolume);
+            DataView percentLoss = PercentView(dtLoss, "PreviousYearVolume", "PercentLoss", minVolume);
+
             // Top25ClienGrowth is bound to dtGrowth itself, so its chart covers every growth
-            // client rather than only the 25 copied into dt1. The rows are added below, before
+            // client rather than only the 25 copied into dt1. With a minimum volume it covers
+            // every growth client that reaches the minimum. The rows are added below, before
             // DataBind runs.
-            Top25ClienGrowth.DataSource = dtGrowth;
+            if (minVolume > 0)
+            {
+                Top25ClienGrowth.DataSource = percentGrowth;
+            }
+            else
+            {
+                Top25ClienGrowth.DataSource = dtGrowth;
+            }
             Top25ClientLoss.DataSource = dtLoss;
 
             foreach (DataRow dr in dtClients.Rows)
@@ -279,8 +300,10 @@
 
 
 
-            // PercentGain holds the percentage as a number, so this sort and the PercentLoss sort
-            // below are numeric, and the top 25 they pick are the largest percentages.
+            // PercentGain and PercentLoss hold the percentage as a number, so sorting by them is
+            // numeric, and the top 25 taken from percentGrowth and percentLoss are the largest
+            // percentages among the clients that reach the minimum volume. The sort set here is
+            // for the chart, which reads dtGrowth when there is no minimum.
             dtGrowth.DefaultView.Sort = "PercentGain DESC";
             DataTable dt1 = new DataTable();
             dt1.Columns.Add("Client");
@@ -293,7 +316,7 @@
             // is added.
             dt1.Columns.Add("PercentGain", typeof(System.String));
 
-            foreach (DataRowView drg in dtGrowth.DefaultView)
+            foreach (DataRowView drg in percentGrowth)
             {
                 dt1.Rows.Add(drg["Client"], drg["LargestService"], drg["LastYearVolume"], drg["PreviousYearVolume"], drg["TotalVolume"], drg["VolumeDifference"], drg["PercentGain"]);
 
@@ -316,7 +339,6 @@
             Top25ClienGrowth.Titles[0].Text = Top25ClienGrowth.Titles[0].Text + " Last(0-12) " + Application[Utility.BeginDate].ToString() + " - " + Application[Utility.EndDate].ToString() + " VS Last(12-24) " + Application[Utility.SDate2].ToString() + " - " + Application[Utility.EDate2].ToString();
 
             //*******Loss*
-            dtLoss.DefaultView.Sort = "PercentLoss DESC";
             DataTable dt2 = new DataTable();
             dt2.Columns.Add("Client");
             dt2.Columns.Add("LargestService");
@@ -326,7 +348,7 @@
             dt2.Columns.Add("VolumeDifference", typeof(System.Int32));
             dt2.Columns.Add("PercentLoss", typeof(System.String));
 
-            foreach (DataRowView drg in dtLoss.DefaultView)
+            foreach (DataRowView drg in percentLoss)
             {
                 dt2.Rows.Add(drg["Client"], drg["LargestService"], drg["LastYearVolume"], drg["PreviousYearVolume"], drg["TotalVolume"], drg["VolumeDifference"], drg["PercentLoss"]);
 
@@ -348,6 +370,12 @@
             Top25ClientLoss.DataBind();
 
             Top25ClientLoss.Titles[0].Text = Top25ClientLoss.Titles[0].Text + " Last(0-12) " + Application[Utility.BeginDate].ToString() + " - " + Application[Utility.EndDate].ToString() + " VS Last(12-24) " + Application[Utility.SDate2].ToString() + " - " + Application[Utility.EDate2].ToString();
+
+            // The three charts ranked by percent name the minimum volume after their dates. The
+            // notes are empty when there is no minimum.
+            Summary.Titles[0].Text += MinVolumeNote(percentTat, "Samples", minVolume);
+            Top25ClienGrowth.Titles[0].Text += MinVolumeNote(percentGrowth, "Last(12-24) Samples", minVolume);
+            Top25ClientLoss.Titles[0].Text += MinVolumeNote(percentLoss, "Last(12-24) Samples", minVolume);
 
             //Top 25 Volume
             dtGrowth.DefaultView.Sort = "VolumeDifference DESC";
@@ -415,6 +443,49 @@
             VolumeLost.Titles[0].Text = VolumeLost.Titles[0].Text + " Last(0-12) " + Application[Utility.BeginDate].ToString() + " - " + Application[Utility.EndDate].ToString() + " VS Last(12-24) " + Application[Utility.SDate2].ToString() + " - " + Application[Utility.EDate2].ToString();
         }
         /// <summary>
+        /// Reads the optional minvolume number from the page address, as in ?minvolume=50. A
+        /// missing, unreadable or negative value gives 0, which means no minimum.
+        /// </summary>
+        private int GetMinVolume()
+        {
+            int minVolume;
+            if (!int.TryParse(Request.QueryString["minvolume"], out minVolume) || minVolume < 0)
+            {
+                return 0;
+            }
+            return minVolume;
+        }
+        /// <summary>
+        /// Gives the rows of a table from the highest percent to the lowest, keeping only those
+        /// whose volumeColumn is at least minVolume. volumeColumn should be the volume that the
+        /// percent is divided by. The table's DefaultView is left alone, so the rankings by volume
+        /// still see every client.
+        /// </summary>
+        private DataView PercentView(DataTable table, string volumeColumn, string percentColumn, int minVolume)
+        {
+            // An empty filter keeps every row.
+            string filter = "";
+            if (minVolume > 0)
+            {
+                // The brackets are needed for column names with spaces, such as Samples Total.
+                filter = "[" + volumeColumn + "] >= " + minVolume.ToString();
+            }
+            return new DataView(table, filter, percentColumn + " DESC", DataViewRowState.CurrentRows);
+        }
+        /// <summary>
+        /// Text for a chart title that states the minimum volume and how many clients of the
+        /// table it keeps out of the view. Empty when there is no minimum.
+        /// </summary>
+        private string MinVolumeNote(DataView view, string volumeName, int minVolume)
+        {
+            if (minVolume <= 0)
+            {
+                return "";
+            }
+            int leftOut = view.Table.Rows.Count - view.Count;
+            return " - Percent Ranking: Clients With At Least " + minVolume.ToString() + " " + volumeName + ", " + leftOut.ToString() + " Left Out";
+        }
+        /// <summary>
         /// Shortcut used by the first half of GetTop15, giving the title for the 12 month period.
         /// </summary>
         protected void BindChart(DataTable dt,string Client)
